Changes to role permissions leave no trace. When a write fails, nothing records which role or code was involved. An update that overwrites several links of one role, or matches none, looks like any other, as does clearing the whole table. The root code lookup can also return a blank root for a code of unexpected length, and nobody is told.

Please have these write operations and the root code lookup report such events through standard .NET tracing, with problems reported by default and routine writes on request. Return values and exceptions must stay as they are.

The write methods here are thin. Insert, Update and both Delete overloads each hand a statement to SQLHelper.ExecuteNonQuery and return the number that comes back. That number is the only evidence of what happened, and nothing in these methods looks at it or writes it down. For a table that decides what a role may do, that is a poor position when someone later asks why a role lost its rights.

Update is the sharpest case. The comment above its call says that the WHERE clause matches only RoleID, so every row of the role is set to the same new code. Suppose role 3 holds 0101, 0102 and 0201, and Update is called with role 3 and code 0305. Today all three rows become 0305, the method returns 3, and there is no other sign that three different codes have been replaced by one.

The opposite outcome is just as quiet. If role 9 has no rows and Update is called with code 0305, nothing matches, the method returns 0 and the code is not stored anywhere. A caller that ignores the count believes the permission is in place. RolePermissionBLL returns these results straight on, so that layer does not raise the alarm either.

The parameterless Delete removes every link of every role. It may be a legitimate step in some maintenance path, but it is the one call whose effect reaches beyond a single role, and it deserves a record that stands out. Delete by role is narrower and fairly ordinary, so a routine entry with the role and the count is enough there.

The root lookup has a different weakness. Its statement derives a root for codes of length 4 or 5, and the inner iif has no else branch, so any other length gives a null RootCode. For a role holding 0102 and 010203, the first yields 0100 and the second yields null. The caller gets a table with one good row and one blank one, which probably surfaces as a missing or empty menu group far from the cause.

I do not want to change that result. Filtering the null row or teaching the statement a third length would alter what callers receive, and I have no basis for deciding what the root of a six-character code should be. Reporting the row is the useful step, because it points at the bad data and names the role. The comment on SQL_SELECT_ROOTCODE gets a sentence about it, since that is where a reader learns how the null arises.

The warning can only say that such a code exists. Because distinct folds all null roots into a single row, a role with one malformed code and a role with five look identical in this table. I could run the per-role query to list the offending codes, but then diagnostics would issue database calls of their own and could fail where the lookup succeeded. With the role ID in the message, finding the codes by hand is easy, so I stop at the first null row.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a named source can be configured separately from the rest of the application. I construct it with a default level of Warning, so errors and the suspicious outcomes are emitted without any setup, while the routine line per write appears only once someone raises the level to Information. The plain static Trace methods would offer no such per-class control. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking in this one.

The four writes share the same need, so one private helper, ExecuteWrite, runs the statement and reports on it. Repeating a try and catch in each method would bury the one line that matters in each of them. The helper takes the operation name and a short description of the target, so a failed insert of code 0102 for role 3 reads as a failed Insert for role 3, code 0102, followed by the exception type and message.

Exceptions must pass through unchanged. The catch block reports and then uses a bare throw, so callers see the same exception object as before and any handler above keeps working. The informational line sits after the try block, so a problem in a trace listener is never mislabelled as a database failure. If SQLHelper swallows some errors itself, which I still have to check, those will not appear as error entries; in Update a count of 0 would then at least raise the warning.

The special outcomes stay in the methods that understand them. Update warns when more than one row changes and, separately, when none does; exactly one row is the healthy case and gets only the routine line. With the role 3 example, the new code still returns 3, and the trace now carries a warning that 3 rows of role 3 were set to 0305. The role 9 example still returns 0, with a warning that no row was changed and the code is not stored.

The whole-table Delete warns only when it actually removed something, since clearing an empty table harms nobody. It used to pass a literal null as the parameter array and now passes null through a parameter typed OleDbParameter[]. The other writes already pass that type, so the same overload of ExecuteNonQuery is probably chosen, and the compiler will say so if the signature does not accept it.

Two small edges remain. Insert and Update build their description from the RolePermission they receive, so a null argument still ends in a NullReferenceException, as it already does when GetParamArr reads RoleID. In GetRootCode I check the table for null before walking its rows, because a diagnostic must not introduce a failure of its own if the helper ever returns no table; whatever it returns is passed on untouched.

A test should attach a listener to the source and pin down the outcomes against a small database. Updating a role with three rows gives one warning and returns 3, a role without rows gives the other warning and returns 0, and a role with exactly one row gives no warning. Clearing a filled table warns, and a root lookup over 0102 and 010203 gives exactly one warning and still returns both rows. A failing statement should produce one error entry naming the role while the same exception reaches the caller. Finally, at the default level a normal insert should stay silent, and at Information it should produce a single line.

@@ -4,8 +4,12 @@
  * GetSubCode returns the role's codes under a given prefix, which follows PermissionDAL's root and
  * sub-item queries but only for what one role holds. Update and Delete(int) act on every row of a
  * role at once, because both match on RoleID alone. Parameters are positional, so each array
- * follows its statement's placeholder order.
+ * follows its statement's placeholder order. Every write is traced with its target and row count,
+ * and outcomes that usually point to a mistake or to bad data are traced as warnings; tracing
+ * never changes what a method returns or throws.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Data.OleDb;
@@ -46,7 +50,8 @@
         /// characters plus "00", so "0102" becomes "0100", and a 5-character code keeps its first 3
         /// plus "00", so "10203" becomes "10200". The inner iif has no else branch, so codes of any
         /// other length give a null RootCode. distinct then merges codes that share a root into one
-        /// row.
+        /// row, so all codes of another length end up in a single null row, which GetRootCode
+        /// reports as a warning.
         /// </summary>
         private const string SQL_SELECT_ROOTCODE = "select distinct  iif(Len(Code)=4, MID(code,1,2)+'00',iif(Len(Code)=5,MID(code,1,3)+'00')) as RootCode   from   RolePermission  where RoleID=@RoleID";
 
@@ -55,6 +60,49 @@
         /// sub-item query, the root code itself is not excluded.
         /// </summary>
         private const string SQL_SELECT_SUBCODE = "select distinct Code  from   RolePermission  where RoleID=@RoleID and Code like @PreCode";
+
+        /// <summary>
+        /// Diagnostics of this class. Warnings and errors are on by default; a trace source of this
+        /// name in the application configuration can raise the level to Information, which adds
+        /// one line per write, or switch it off.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("RolePermissionDAL", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs a write statement and traces its outcome: the affected rows on success, the
+        /// exception on failure.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, for the trace only</param>
+        /// <param name="target">What the statement acts on, for the trace only</param>
+        /// <param name="sql"></param>
+        /// <param name="sqlParam"></param>
+        /// <returns></returns>
+        private static int ExecuteWrite(string operation, string target, string sql, OleDbParameter[] sqlParam)
+        {
+            int rows;
+            try
+            {
+                rows = SQLHelper.ExecuteNonQuery(CommandType.Text, sql, sqlParam);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                log.TraceEvent(TraceEventType.Error, 0, "RolePermission {0} failed for {1}: {2}: {3}",
+                    operation, target, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            log.TraceEvent(TraceEventType.Information, 0, "RolePermission {0} for {1}: {2} row(s) affected",
+                operation, target, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Names a role and code pair in trace messages.
+        /// </summary>
+        private static string DescribeLink(RolePermission rolePermission)
+        {
+            return string.Format("role {0}, code {1}", rolePermission.RoleID, rolePermission.Code);
+        }
  
         /// <summary>
         /// Returns RoleID then Code, matching SQL_INSERT; Update reverses them, and Code is
@@ -93,7 +141,23 @@
             // the role has none.
             OleDbParameter idParam = new OleDbParameter("@RoleID", OleDbType.Integer); idParam.Value = roleID;
             OleDbParameter[] sqlParam = { idParam };
-            return SQLHelper.ExecuteDataTable(SQL_SELECT_ROOTCODE, sqlParam);
+            DataTable rootCodes = SQLHelper.ExecuteDataTable(SQL_SELECT_ROOTCODE, sqlParam);
+            if (rootCodes != null)
+            {
+                foreach (DataRow row in rootCodes.Rows)
+                {
+                    if (row.IsNull("RootCode"))
+                    {
+                        // distinct leaves one null row however many codes are affected, so the
+                        // message cannot give their number.
+                        log.TraceEvent(TraceEventType.Warning, 0,
+                            "RolePermission GetRootCode: role {0} holds at least one code without a root; only codes of 4 or 5 characters have one",
+                            roleID);
+                        break;
+                    }
+                }
+            }
+            return rootCodes;
         }
         /// <summary>
         /// 查询全部角色权限
@@ -122,7 +186,7 @@
         /// <returns></returns>
         public int Insert(RolePermission rolePermission)
         {
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(rolePermission));
+            return ExecuteWrite("Insert", DescribeLink(rolePermission), SQL_INSERT, GetParamArr(rolePermission));
         }
         /// <summary>
         /// 修改角色权限
@@ -135,7 +199,20 @@
             // SQL_EDIT binds Code before RoleID, hence the swap; since the WHERE clause matches
             // only RoleID, every row of that role is set to the same new code.
             OleDbParameter[] sqlParam = { param[1], param[0] };
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT, sqlParam);
+            int rows = ExecuteWrite("Update", DescribeLink(rolePermission), SQL_EDIT, sqlParam);
+            if (rows > 1)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "RolePermission Update set {0} rows of role {1} to code {2}; the codes they held before are overwritten",
+                    rows, rolePermission.RoleID, rolePermission.Code);
+            }
+            else if (rows == 0)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "RolePermission Update changed no row for role {0}; code {1} is not stored",
+                    rolePermission.RoleID, rolePermission.Code);
+            }
+            return rows;
         }
         /// <summary>
         /// 删除全表
@@ -144,7 +221,13 @@
         public int Delete()
         {
             // Removes all links for all roles.
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE, null);
+            int rows = ExecuteWrite("Delete", "all roles", SQL_DELETE, null);
+            if (rows > 0)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "RolePermission Delete removed the links of all roles, {0} row(s) in total", rows);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -157,7 +240,7 @@
             // Removes every permission link of the role at once, not a single role and code pair.
             OleDbParameter idParam = new OleDbParameter("@RoleID", OleDbType.Integer); idParam.Value = id;
             OleDbParameter[] sqlParam = { idParam };
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ID, sqlParam);
+            return ExecuteWrite("Delete", "role " + id, SQL_DELETE_ID, sqlParam);
         }
     }
 }
